How a flyup moves is fixed in code. Rise height, time on screen and fade timing cannot be changed on the prefab, and only the hourly flyup stays readable for a moment before it fades. Small and default ones start fading the instant they fire, which is a poor way to show a reward. For each of the three modes, let us set in the inspector the rise, the lifetime, how long the text holds before fading, and how much it grows during that hold. Existing prefabs must fly as they do today, and small text should be at its small size from the start.

The mode chain holds three hand-written tween sets. The small branch rises 5 units over 2 seconds and fades over the same 2 seconds. The last branch does the same with a rise of 50. The hourly branch rises 20 over 1.5 seconds, grows the transform's scale by 0.5 per axis over the first 0.75 seconds, and only then fades over another 0.75. Every one of those figures is a literal, so a designer who wants a longer or steadier flyup has to change code, and the pause before fading exists in one mode only.

The three sets are really one flight with different numbers. Each has a rise, a lifetime and a fade that ends with the lifetime; the hourly one adds a hold during which the scale grows. A hold of zero turns the hourly shape into the other two. So I describe a flight with four values, Rise, Lifetime, Hold and Growth, and let a single method, Fly, play it. The fade length is not a fifth value: it is Lifetime minus Hold, which is how the hourly numbers already relate, and deriving it means the two can never disagree.

I considered plain public floats that override whichever mode is active. That reads badly in the inspector, because a zero would have to mean either "use the built-in value" or "really zero". I also considered copying the hold into the other two branches, but that only adds literals. A small serializable class with one instance per mode keeps each mode's numbers together, and SmallMode and HourlyMode keep both their meaning and their order of precedence.

Existing prefabs carry no saved data for the new fields, so Unity should leave the initializers in place, and those initializers have to repeat today's literals: 5 and 2 for small, 20, 1.5, 0.75 and 0.5 for hourly, 50 and 2 for the default. The lobby code instantiates a prefab and calls Fire with a text and a position, and that signature does not move, so callers need no attention.

One detail does shift. In the small and default branches the Destroy call hangs on the fade tween, while in the hourly branch it hangs on the rise. I put it on the rise for every mode, because the rise always lasts the whole lifetime, whereas the fade may start late or shrink to nothing. With the initial values both tweens last 2 seconds in the two modes concerned, so the object goes at the same moment. Destroy takes effect at the end of the frame in Unity, so a fade tween that finishes in the same update still has a live target.

Take a default flyup fired with "+500 Credits" at y -164.8704. Today it climbs to -114.8704 in 2 seconds, starts fading at once and is destroyed at 2 seconds. With Rise 50, Lifetime 2 and Hold 0, Fly clamps the hold to 0, takes the else branch and starts a 2 second fade next to the same rise, so the result is the same. Set Hold to 1 on that prefab and the fade starts at 1 second and lasts 1 second, still ending as the object goes. Today no prefab setting gives that short of switching on HourlyMode, which changes the rise and the growth as well.

Odd inspector values need a defined result. A negative Hold would otherwise stretch the fade past the lifetime, and a Hold longer than Lifetime would give a negative fade time, so I clamp it between zero and Lifetime. At the upper end the text simply stays until it is destroyed. Growth has no effect without a hold, since it is spread over that time, and the field comment should say so. A hold with zero Growth still runs the scale tween, as a timer; I expect HOTween to complete a tween whose change is zero, but that is worth checking in the editor.

The small branch also needs a Commit. It assigns txtMesh.scale and does not commit it there, so the new size probably shows only when the fade tween first writes to the mesh. With a fade that starts immediately that is hardly noticeable, but with a hold the text would sit at full size for the whole pause and then snap to 0.3. Committing straight after the assignment makes the small size hold from the start, and it is the one visible difference under the initial values.

A test should pin the initial numbers for all three modes, since they now carry the existing behaviour. Beyond that, it should check that a default flight with Hold 1 and Lifetime 2 leaves Fade at 1 until the hold ends, that the object is gone after 2 seconds, and that a Hold of 5 with the same Lifetime still destroys the object at 2 seconds. The header comment, which speaks of three tween sets, should describe three configurable flights instead.

@@ -1,6 +1,7 @@
 /*
  * Floating text that rises, fades and destroys itself once Fire places it. Fire picks one of three
- * tween sets: SmallMode, then HourlyMode, otherwise a default. Tweens drive the Fade property,
+ * flights, each with its own settings on the prefab: SmallMode, then HourlyMode, otherwise a
+ * default. Fly plays the chosen settings. Tweens drive the Fade property,
  * which writes alpha into the child text mesh.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
     private tk2dTextMesh txtMesh;
     public bool SmallMode;
     public bool HourlyMode;
+
+    [System.Serializable]
+    public class FlightSettings
+    {
+        public float Rise;      // units added to y over the whole lifetime
+        public float Lifetime;  // seconds until the object is destroyed
+        public float Hold;      // seconds before the fade starts; the fade takes the rest
+        public float Growth;    // scale added per axis during Hold, unused when Hold is 0
+    }
+
+    public FlightSettings SmallFlight = new FlightSettings { Rise = 5f, Lifetime = 2f };
+    public FlightSettings HourlyFlight = new FlightSettings { Rise = 20f, Lifetime = 1.5f, Hold = 0.75f, Growth = 0.5f };
+    public FlightSettings DefaultFlight = new FlightSettings { Rise = 50f, Lifetime = 2f };
 
     private float fade;
     /// <summary>
@@ -50,38 +64,43 @@
 
         if (SmallMode)
         {
-            HOTween.To(transform, 2f, new TweenParms().Prop("position", new Vector3(0f, 5f, 0f), true));
             txtMesh.scale = new Vector3(0.3f, 0.3f, 0.3f);
-            HOTween.To(this, 2f, new TweenParms()
-                .Prop("Fade", 0)
-                .OnComplete(delegate()
-                {
-                    Destroy(gameObject);
-                }));
+            // Commit now, or a hold would show the old size until the fade starts.
+            txtMesh.Commit();
+            Fly(SmallFlight);
         }
         else if (HourlyMode)
         {
-            // The rise and the lifetime both last 1.5 s. The scale grows by 0.5 per axis over the
-            // first 0.75 s, then the fade takes the remaining 0.75 s and ends as the object is
-            // destroyed.
-            HOTween.To(transform, 1.5f, new TweenParms().Prop("position", new Vector3(0f, 20f, 0f), true).OnComplete(delegate()
+            Fly(HourlyFlight);
+        }
+        else
+        {
+            Fly(DefaultFlight);
+        }
+    }
+
+    private void Fly(FlightSettings flight)
+    {
+        float hold = Mathf.Clamp(flight.Hold, 0f, flight.Lifetime);
+        float fadeTime = flight.Lifetime - hold;
+        TweenParms fadeOut = new TweenParms().Prop("Fade", 0);
+
+        // The rise always spans the whole lifetime, so it is the tween that ends the object.
+        HOTween.To(transform, flight.Lifetime, new TweenParms().Prop("position", new Vector3(0f, flight.Rise, 0f), true).OnComplete(delegate()
+        {
+            Destroy(gameObject);
+        }));
+
+        if (hold > 0f)
+        {
+            HOTween.To(transform, hold, new TweenParms().Prop("localScale", new Vector3(flight.Growth, flight.Growth, flight.Growth), true).OnComplete(delegate()
             {
-                Destroy(gameObject);
-            }));
-            HOTween.To(transform, 0.75f, new TweenParms().Prop("localScale", new Vector3(.5f, .5f, .5f), true).OnComplete(delegate()
-            {
-                HOTween.To(this, 0.75f, new TweenParms().Prop("Fade", 0));
+                HOTween.To(this, fadeTime, fadeOut);
             }));
         }
         else
         {
-            HOTween.To(transform, 2f, new TweenParms().Prop("position", new Vector3(0f, 50f, 0f), true));
-            HOTween.To(this, 2f, new TweenParms()
-                .Prop("Fade", 0)
-                .OnComplete(delegate()
-                {
-                    Destroy(gameObject);
-                }));
+            HOTween.To(this, fadeTime, fadeOut);
         }
     }
 }
